Inventory recovery breaks down on replies that are routine in practice. After a force end, the client re-requests the whole remaining range, including entries it already holds. When those entries arrive again, the client reports "Unrecognized message" errors. The same error appears when a force end names an index that is already queued, or carries no usable index. A force end or end marker that arrives before the first entry list also ends in a generic error. Entries numbered past the end of the list are silently kept. These cases should be reported as status and should not disturb the round.

Inventory recovery runs in rounds. An id-0 reply fills `v_InventoryKeyList`. Numbered entries are then delivered in order through `v_InventoryExpectedIndex`. Entries that arrive ahead of the expected index are parked in `inventoryQueued`, a plain dictionary. A -1 reply marks the end of a stream. A -2 reply is a force end carrying "key index", and it drops an empty placeholder at that index so the sequence can move past it. All of this runs inside one try block. Anything thrown surfaces only as "Unrecognized message: [...]" plus the exception text.

The weakness is that every parking spot uses `inventoryQueued.Add`. That call throws on a key that is already present. The surrounding comments even admit it: "Dictionary.Add throws if that index is already queued." The code itself makes duplicates likely. After a force end that does not finish the round, it calls `InventoryRangeRequest(v_InventoryExpectedIndex, v_InventoryKeyList.Length)`, and the comment notes this re-requests "queued entries included". Any entry parked before the force end will therefore arrive a second time. It lands in the `v_InventoryExpectedIndex < ix.id` branch and hits `Add` again. The result is an error callback for a message the protocol asked for.

Here is a concrete case. The key list is K a b c d e (length 6), the expected index is 2, and entry 4 is already queued. A force end "K 3" adds a placeholder at 3. Draining at 2 finds nothing, so the range 2 through 5 is re-requested. When entry 4 comes back, `Add(4, ...)` throws, and the caller sees an error saying an item with the same key was added. When the real entry 3 comes back, it also throws, because the placeholder already sits at 3. So the real content is lost, and only the empty placeholder is ever drained.

The force end itself is fragile in other ways. The message is split with `RemoveEmptyEntries`, and then `info[0]` and `info[1]` are read with no length check. `Convert.ToInt32` is applied to whatever the second word is. A force end of just "K" throws IndexOutOfRange. A non-numeric index throws FormatException. In both cases the round never drains, completes or re-requests, so it can stall until another end marker happens to arrive. A force end whose key does not match is dropped with no status beyond the initial force-end line.

There is also the state before the first id-0 reply. `v_InventoryKeyList` is declared without a value, so it is null until an id-0 reply arrives. CheckOnComplete resets it to an empty array later, but the first round starts with null. A -1 or -2 reply in that window dereferences `.Length` on null and lands in the outer catch. The -1 branch already has a clear status for an empty list ("but v_InventoryKeyList is Empty"). Starting the field as an empty array lets that existing branch handle the case. It also keeps the field consistent with what CheckOnComplete leaves behind. I prefer this to sprinkling null checks into each branch.

For duplicates, I want one small private helper that every parking spot goes through. If the index is not queued, it adds it. If the index holds an empty placeholder and real content arrives, the content replaces the placeholder. That way a re-sent entry after a force end is delivered rather than skipped. A placeholder never displaces content. Any other repeat is reported through status and dropped. An alternative would be to keep `Add` and catch the exception locally. But that still would not let real content win over a placeholder, and it hides intent. Using `TryGetValue` states the rule directly.

For the force end, I parse with `int.TryParse` after checking that the split produced at least two words. I place the placeholder only when the index is still pending, meaning from the expected index up to `v_InventoryKeyList.Length - 1`. An index already delivered needs no placeholder. Today it would be parked below the expected index, where draining never reaches it, until CheckOnComplete clears the dictionary. An index past the list end can never be drained either. A missing, non-numeric or out-of-range index gets a status message. After that, the round still drains, completes or re-requests exactly as before, because those steps depend only on the expected index and the list length. A mismatched key or an empty list now produces a status line instead of only the initial force-end line. I also guard `info[0]` against an empty split.

Regular entries need one more rule. Once the entry list is known, meaning its length is above zero, an id at or beyond that length cannot belong to the round. Today such an id is parked and sits there uselessly. I report it and ignore it. I deliberately skip this check while the list is empty. Entries that arrive before the id-0 reply keep their current behaviour: an id equal to the expected index is still delivered directly. Ids below the expected index remain silently ignored, as the existing comment says.

These changes are visible to callers only through the callback. Some `error("Unrecognized message: ...")` calls become `status(...)` calls. A real entry can now reach `onInventory` where before only the skipped placeholder was drained. A malformed force end now lets the round continue. Completion through `onInventoryComplete` follows the same conditions as before. Nothing on the wire changes. Requests are built the same way and sent in the same situations, except that a malformed force end now also triggers the re-request or completion it previously never reached.

The comments need mending in several spots. They are the field summary that says the list "stays null", the handler summary that lists "duplicate dictionary keys" among things ending in the outer catch, and the two inline notes that say `Add` throws. Each of these becomes false.

Two examples under the new lines. In the earlier scenario, the returning entry 4 yields the status "Inventory Duplicate.:[4].:ignored" and stays queued once. The returning entry 3 replaces its placeholder. When entry 2 arrives, it is delivered directly. The next entry, 5, drains 3 (with content) and 4 before being delivered itself. As a second example, a force end "K" with the same list reports that the index is missing. It then drains nothing and re-requests 2 through 5 instead of throwing.

Tests should pin down several behaviours. A duplicate queued entry must not produce an error callback and must be delivered once. Real content must supersede a placeholder. A force end without an index, or with a non-numeric index, must still lead to a range request. An entry id at or beyond the list length must never reach `onInventory`. A -1 reply before any id-0 reply must give the "v_InventoryKeyList is Empty" status rather than an error.

@@ -162,10 +162,11 @@
 
         /// <summary>
         /// Built from an id-0 inventory reply. Index 0 is the key sent back in every request, and
-        /// indexes 1 and up are the entries requested. It stays null until the first id-0 reply or
-        /// CheckOnComplete, so a -1 or -2 reply before then ends in the outer catch.
-        /// </summary>
-        private String[] v_InventoryKeyList;
+        /// indexes 1 and up are the entries requested. It starts empty and CheckOnComplete empties
+        /// it again, so a -1 or -2 reply before the first id-0 reply is reported through status
+        /// instead of ending in the outer catch.
+        /// </summary>
+        private String[] v_InventoryKeyList = new String[0];
         /// <summary>
         /// Next inventory index that may be delivered. It starts at 1 because index 0 of the key
         /// list is the key itself.
@@ -257,6 +258,29 @@
         }
 
         /// <summary>
+        /// Queues an out-of-order entry without throwing on an index that is already queued. Real
+        /// content replaces an empty force-end placeholder, a placeholder never replaces content,
+        /// and any other repeat is reported and dropped.
+        /// </summary>
+        private void queueInventoryEntry(int index, String message)
+        {
+            String existing;
+            if (inventoryQueued.TryGetValue(index, out existing))
+            {
+                if (String.IsNullOrEmpty(existing) && !String.IsNullOrEmpty(message))
+                {
+                    inventoryQueued[index] = message;
+                }
+                else
+                {
+                    callback.status("Inventory Duplicate.:[" + index + "].:ignored");
+                }
+                return;
+            }
+            inventoryQueued.Add(index, message);
+        }
+
+        /// <summary>
         /// Out-of-order inventory entries keyed by index, waiting for the gap before them to be
         /// filled.
         /// </summary>
@@ -264,8 +288,9 @@
         
         /// <summary>
         /// A message has the form "command status [payload]". Anything thrown while it is handled,
-        /// including parse failures and duplicate dictionary keys, ends in the outer catch as an
-        /// error callback.
+        /// including parse failures, ends in the outer catch as an error callback. Repeated or
+        /// out-of-range inventory indexes and malformed force ends are reported through status
+        /// instead.
         /// </summary>
         void mConnection_MessageReceived(string msg)
         {
@@ -365,11 +390,23 @@
                                     // empty placeholder so the sequence can advance past it.
                                     callback.status("Inventory Force End.:[" + ix.id + "].: message is: [" + ix.message + "]");
                                     String[] info = ix.message.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                    if (v_InventoryKeyList.Length > 0 && info[0] == v_InventoryKeyList[0])
+                                    if (v_InventoryKeyList.Length > 0 && info.Length > 0 && info[0] == v_InventoryKeyList[0])
                                     {
-                                        // Dictionary.Add throws if that index is already queued.
-                                        // The throw lands in the outer catch.
-                                        inventoryQueued.Add(Convert.ToInt32(info[1]), string.Empty);
+                                        // Only an index still pending in the current list gets a
+                                        // placeholder, and a placeholder never displaces an entry
+                                        // already queued. A missing, non-numeric or stale index is
+                                        // reported, and the round still drains, completes or
+                                        // re-requests as usual.
+                                        int forceEndIndex;
+                                        if (info.Length > 1 && int.TryParse(info[1], out forceEndIndex)
+                                            && v_InventoryExpectedIndex <= forceEndIndex && forceEndIndex < v_InventoryKeyList.Length)
+                                        {
+                                            queueInventoryEntry(forceEndIndex, string.Empty);
+                                        }
+                                        else
+                                        {
+                                            callback.status("Inventory Force End.:[" + ix.message + "].: index is missing, not a number or outside the pending range.:Expected Index.:" + v_InventoryExpectedIndex);
+                                        }
                                         CheckFromInventoryQueue();
                                         if (v_InventoryExpectedIndex >= v_InventoryKeyList.Length)
                                         {
@@ -383,12 +420,21 @@
                                             InventoryRangeRequest(v_InventoryExpectedIndex, v_InventoryKeyList.Length);
                                         }//else
                                     }
+                                    else
+                                    {
+                                        callback.status("Inventory Force End.:[" + ix.message + "].: but key does not match or v_InventoryKeyList is Empty");
+                                    }
                                 }
                                 else
                                 {
                                     // An id below the expected index has already been delivered
-                                    // and is ignored.
-                                    if (v_InventoryExpectedIndex == ix.id)    //expected
+                                    // and is ignored. Once the entry list is known, an id past its
+                                    // end is reported and ignored as well.
+                                    if (v_InventoryKeyList.Length > 0 && ix.id >= v_InventoryKeyList.Length)
+                                    {
+                                        callback.status("Inventory Out Of Range.:[" + ix.id + "].: list length is: " + v_InventoryKeyList.Length);
+                                    }
+                                    else if (v_InventoryExpectedIndex == ix.id)    //expected
                                     {
                                         callback.status("Inventory Incoming.:[" + ix.id + "].:Detail>>" + ix.message);
                                         callback.onInventory(ix.id, ix.message);
@@ -410,9 +456,9 @@
                                         }
                                         else if (v_InventoryExpectedIndex<ix.id)
                                         {
-                                            // If the same id is already queued, Add throws and the
-                                            // outer catch reports an error.
-                                            inventoryQueued.Add(ix.id, ix.message);
+                                            // A copy of an id that is already queued, such as one
+                                            // re-sent after a force end, raises no error.
+                                            queueInventoryEntry(ix.id, ix.message);
                                         }
                                     }
                                 }
